When a scanned file yields instrument settings, DetectRxTxSpecsFromFile turns the collected values into a specs entry in two separately written places: one for the standard marker, one for the dated layouts. Both spell out the same long list of fields, so a field added or corrected in one can be missed in the other, and the entries would then differ by layout. The rule for splitting a line into tokens is likewise written out again for each line read. Each should be stated once, with the same entries, results and failures as today.

DetectRxTxSpecsFromFile collects numbers into a set of local lists and a few scalars, then packs them into an RxTxSpecsInfo that carries a nested RxTxSpecs. That packing exists twice. The standard marker builds an object called specs, and the block guarded by parsedDated builds another directly inside its call to AddRxTxSpecsInfo. I want one place that knows how the collected values map to fields.

Comparing the two initialisers field by field, I find the nested part identical: the same 26 properties, from TxLoopXYlength to TxCoilDiameter, each fed from the same local. Line is lineNumber in both. Only POS and TimeS differ. The standard branch derives them from the marker's tokens, while the dated path uses 1 and an empty string. So the shared part really is shared, and the variation fits in two parameters.

The cost of the present shape is drift. If someone corrects which list feeds Notch_LP60HzFilter, or adds a property, they have to find both initialisers, which sit far apart and at different indentation. Nothing makes the compiler complain when only one is updated: an initialiser that leaves out a property is still legal, and the property simply keeps its default. The result would be an entry that is incomplete for one layout only, which is hard to notice.

The second repetition is smaller but of the same kind. The call that splits on a space with StringSplitOptions.RemoveEmptyEntries is written out for the scanned line, for each line of the settings file, and five more times for str2 to str6. That is seven copies of one rule about what a token is. Since fields are picked by token index, a difference between copies would shift positions without any visible sign.

For the packing I choose a local function, BuildSpecsInfo, declared just after the accumulators. An ordinary private method would need all the lists plus ltxntrs, lampgain and lspsvfilter as arguments, and most of those share the type List of double. A call with more than twenty same-typed positional arguments invites exactly the sort of mix-up I am trying to avoid. Capturing the locals keeps each mapping next to a named variable.

Another option is a holder class for the accumulators, with a method that produces the entry. That would be tidy, but it means touching every Add call that fills a list, which is far more movement than the duplication justifies. Filling an RxTxSpecs directly does not fit either, because its array properties are produced by ToArray from lists that grow during the read. The local function leaves the filling code alone.

Capture has one point to check: when the values are read. The function reads the lists and scalars when it is called, not when it is declared. lspsvfilter starts at 0 above the declaration and can be overwritten while reading, so a snapshot taken at declaration would be wrong. A local function shares the variable itself, so it sees the latest value, just as the inline initialisers do. Every captured local also has to be assigned before the call; those beside the declaration have initialisers, and the others are already read by the present code.

For splitting, a local function would work too, but the rule depends on nothing in the method except its argument, so a private static SplitTokens is the plainer home. It sits just before the detection method. The explanation that only spaces separate tokens, and that tabs do not, moves with it, because it now holds for every caller. What stays beside the main loop is the remark that the first token selects the layout.

The five follow-up lines of the old dated record may be null when the file ends early, and today each is replaced with an empty string before splitting. I keep that substitution at the call sites instead of hiding it in SplitTokens. The scanned line does not need it, since the loop condition already excludes null, and the helper should not suggest that null is ordinary input. A missing line still becomes an empty token array.

Take a marker line "/Standard 2024 05 12 8 30 3". Under the present lines it splits into seven tokens, so the length is above 6, POS becomes 3 from str[6], and TimeS becomes "2024-05" from str[1] and str[2]. Under the new lines the same two expressions are evaluated as arguments, and BuildSpecsInfo assigns 3 and "2024-05" to the same properties. A bare "/Standard" has one token and gives POS 1 and an empty TimeS both ways.

The awkward input is "/Standard 2024". It has two tokens, so the check for more than one passes, and reading str[2] then throws. That happens today while the initialiser is evaluated, and afterwards while the arguments are evaluated; in both cases it comes before AddRxTxSpecsInfo(specs), so no entry is appended for that line. I leave the condition as it is, because this work is about stating things once, not about accepting more marker forms. A non-numeric seventh token fails at the same stage as well.

For the dated path the call becomes BuildSpecsInfo(1, ""), which gives the same constants as now. It is still reached only when parsedDated is true, and return true still follows it. If the file holds a second dated marker, the lists probably contain values from both by then; the entry is still built from whatever has accumulated, since ToArray runs at the end in either form.

Nothing public changes. The plotting service gets its settings through GetRxTxSpecs, whose body and signature stay put, and both new helpers are out of reach of other classes. Each ToArray call still creates a fresh array per entry, so entries do not start sharing storage with one another or with the lists. No new import is needed, since the helper uses the same string split the method uses now.

A test should pin the equivalence from outside. One case feeds a well-formed dated file and checks that exactly one entry appears, with POS 1, an empty TimeS and arrays in the expected order. Another uses a standard marker with seven tokens and checks POS and TimeS along with a few fields from each group, including the scalars NTurnsTxLoop, AmplifierGain and SPSVfilter. A line with runs of spaces between values should produce the same entry as one with single spaces, which guards the shared splitting rule.

@@ -320,6 +320,14 @@
 		}
 
 		/// <summary>
+		/// Splitting is on spaces only, with runs collapsed, so tabs are not separators.
+		/// </summary>
+		private static string[] SplitTokens(string line)
+		{
+			return line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
 		/// Detect RxTx specs from survey line file using pattern matching
 		/// </summary>
 		public bool DetectRxTxSpecsFromFile(string filePath, int lineNumber)
@@ -376,11 +384,54 @@
 					List<double> ltxcoildiav = new List<double>();
 					bool parsedDated = false;
 
+					// Packs the accumulators as they stand at the time of the call, so every layout
+					// maps them to the same fields. Only POS and TimeS depend on the layout.
+					RxTxSpecsInfo BuildSpecsInfo(int pos, string timeS)
+					{
+						return new RxTxSpecsInfo
+						{
+							Line = lineNumber,
+							POS = pos,
+							TimeS = timeS,
+							RxTxSpecs = new RxTxSpecs
+							{
+								TxLoopXYlength = ltxlen.ToArray(),
+								TxLoopXYZPos = ltxypos.ToArray(),
+								LMWaveformTime = llmwavetime.ToArray(),
+								LMWaveformAmplitude = llmwaveampt.ToArray(),
+								HMWaveformTime = lhmwavetime.ToArray(),
+								HMWaveformAmplitude = lhmwaveampt.ToArray(),
+								NTurnsTxLoop = ltxntrs,
+								TxWaveformPulseWidth = ltxwavpulwid.ToArray(),
+
+								LM_GateOpenTime = llmptbeg.ToArray(),
+								LM_GateCloseTime = llmptend.ToArray(),
+								LM_GateCentreTime = llmptctr.ToArray(),
+								HM_GateOpenTime = lhmptbeg.ToArray(),
+								HM_GateCloseTime = lhmptend.ToArray(),
+								HM_GateCentreTime = lhmptctr.ToArray(),
+
+								RxCoilXYZPos = lrecvxypos.ToArray(),
+								RxCoilArea = lrecvcoilarea.ToArray(),
+								RxCoilTurns = lrecvcoilturns.ToArray(),
+								RxCoilGain = lrecvcoilgain.ToArray(),
+								RxCoilConst = lrecvcoilconst.ToArray(),
+
+								AmplifierGain = lampgain,
+								LPFilter_1order = lLP1filters.ToArray(),
+								LPFilter_3order = lLP3filters.ToArray(),
+								Notch_LP60HzFilter = lNotchfilters.ToArray(),
+								SPSVfilter = lspsvfilter,
+								DSPC2d2d = ldspc2dpara.ToArray(),
+								TxCoilDiameter = ltxcoildiav.ToArray()
+							}
+						};
+					}
+
 					while ((strline = fileRead.ReadLine()) != null)
 					{
-						// Splitting is on spaces only, with runs collapsed, so tabs are not
-						// separators. The first token selects the layout.
-						string[] str = strline.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+						// The first token selects the layout.
+						string[] str = SplitTokens(strline);
 						if (str.Length == 0) continue;
 
 						switch (str[0])
@@ -398,7 +449,7 @@
 										string? s;
 										while ((s = f.ReadLine()) != null)
 										{
-											string[] tmp = s.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+											string[] tmp = SplitTokens(s);
 											if (tmp.Length == 0) continue;
 
 											switch (tmp[0])
@@ -511,45 +562,9 @@
 										}
 									}
 
-									// Create RxTxSpecs object
-									RxTxSpecsInfo specs = new RxTxSpecsInfo
-									{
-										Line = lineNumber,
-										POS = str.Length > 6 ? Convert.ToInt32(str[6]) : 1,
-										TimeS = str.Length > 1 ? $"{str[1]}-{str[2]}" : "",
-										RxTxSpecs = new RxTxSpecs
-										{
-											TxLoopXYlength = ltxlen.ToArray(),
-											TxLoopXYZPos = ltxypos.ToArray(),
-											LMWaveformTime = llmwavetime.ToArray(),
-											LMWaveformAmplitude = llmwaveampt.ToArray(),
-											HMWaveformTime = lhmwavetime.ToArray(),
-											HMWaveformAmplitude = lhmwaveampt.ToArray(),
-											NTurnsTxLoop = ltxntrs,
-											TxWaveformPulseWidth = ltxwavpulwid.ToArray(),
-
-											LM_GateOpenTime = llmptbeg.ToArray(),
-											LM_GateCloseTime = llmptend.ToArray(),
-											LM_GateCentreTime = llmptctr.ToArray(),
-											HM_GateOpenTime = lhmptbeg.ToArray(),
-											HM_GateCloseTime = lhmptend.ToArray(),
-											HM_GateCentreTime = lhmptctr.ToArray(),
-
-											RxCoilXYZPos = lrecvxypos.ToArray(),
-											RxCoilArea = lrecvcoilarea.ToArray(),
-											RxCoilTurns = lrecvcoilturns.ToArray(),
-											RxCoilGain = lrecvcoilgain.ToArray(),
-											RxCoilConst = lrecvcoilconst.ToArray(),
-
-											AmplifierGain = lampgain,
-											LPFilter_1order = lLP1filters.ToArray(),
-											LPFilter_3order = lLP3filters.ToArray(),
-											Notch_LP60HzFilter = lNotchfilters.ToArray(),
-											SPSVfilter = lspsvfilter,
-											DSPC2d2d = ldspc2dpara.ToArray(),
-											TxCoilDiameter = ltxcoildiav.ToArray()
-										}
-									};
+									RxTxSpecsInfo specs = BuildSpecsInfo(
+										str.Length > 6 ? Convert.ToInt32(str[6]) : 1,
+										str.Length > 1 ? $"{str[1]}-{str[2]}" : "");
 
 									// Success returns at once, so no line after the marker is
 									// scanned. POS is the marker line's seventh token when present
@@ -619,11 +634,11 @@
 								string line5 = fileRead.ReadLine();
 								string line6 = fileRead.ReadLine();
 
-								string[] str2 = (line2 ?? "").Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-								string[] str3 = (line3 ?? "").Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-								string[] str4 = (line4 ?? "").Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-								string[] str5 = (line5 ?? "").Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-								string[] str6 = (line6 ?? "").Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+								string[] str2 = SplitTokens(line2 ?? "");
+								string[] str3 = SplitTokens(line3 ?? "");
+								string[] str4 = SplitTokens(line4 ?? "");
+								string[] str5 = SplitTokens(line5 ?? "");
+								string[] str6 = SplitTokens(line6 ?? "");
 
 								// Transmitter loop and waveform values come from the record's
 								// third line. LM gate times come from the marker line itself, and
@@ -674,44 +689,7 @@
 					// marker and no successful standard read, the method falls through to false.
 					if (parsedDated)
 					{
-						AddRxTxSpecsInfo(new RxTxSpecsInfo
-						{
-							Line = lineNumber,
-							POS = 1,
-							TimeS = "",
-							RxTxSpecs = new RxTxSpecs
-							{
-								TxLoopXYlength = ltxlen.ToArray(),
-								TxLoopXYZPos = ltxypos.ToArray(),
-								LMWaveformTime = llmwavetime.ToArray(),
-								LMWaveformAmplitude = llmwaveampt.ToArray(),
-								HMWaveformTime = lhmwavetime.ToArray(),
-								HMWaveformAmplitude = lhmwaveampt.ToArray(),
-								NTurnsTxLoop = ltxntrs,
-								TxWaveformPulseWidth = ltxwavpulwid.ToArray(),
-
-								LM_GateOpenTime = llmptbeg.ToArray(),
-								LM_GateCloseTime = llmptend.ToArray(),
-								LM_GateCentreTime = llmptctr.ToArray(),
-								HM_GateOpenTime = lhmptbeg.ToArray(),
-								HM_GateCloseTime = lhmptend.ToArray(),
-								HM_GateCentreTime = lhmptctr.ToArray(),
-
-								RxCoilXYZPos = lrecvxypos.ToArray(),
-								RxCoilArea = lrecvcoilarea.ToArray(),
-								RxCoilTurns = lrecvcoilturns.ToArray(),
-								RxCoilGain = lrecvcoilgain.ToArray(),
-								RxCoilConst = lrecvcoilconst.ToArray(),
-
-								AmplifierGain = lampgain,
-								LPFilter_1order = lLP1filters.ToArray(),
-								LPFilter_3order = lLP3filters.ToArray(),
-								Notch_LP60HzFilter = lNotchfilters.ToArray(),
-								SPSVfilter = lspsvfilter,
-								DSPC2d2d = ldspc2dpara.ToArray(),
-								TxCoilDiameter = ltxcoildiav.ToArray()
-							}
-						});
+						AddRxTxSpecsInfo(BuildSpecsInfo(1, ""));
 						return true;
 					}
 				}
